The shop id list for the current user leaves out shops that nobody is mapped to when that user is id 1, although the shop list for the same user includes them. User id 1 should get every shop in both, so a newly created shop's records don't drop out of that user's queries. Other users' results stay the same.

Two methods answer the same question with different rules. GetUserViewShop filters TShop with "userId == 1 or a mapping exists", so user id 1 gets every shop. GetCurrentUserViewShopIdList instead joins TShop to TUserShopMapping first and only then applies "map.UserId == userId || userId == 1". The join is an inner one, so a shop without any mapping row is gone before the special case for user id 1 is evaluated. The order, quote and stock managers use this id list, so they probably hide that shop's data from the very user who is meant to see everything.

Take shops 1, 2 and 3, with a single mapping from user 7 to shop 2. For user id 1, GetUserViewShop returns all three shops, while the id list holds only 2; with no mappings at all it is empty. Under the new lines the id list is 1, 2 and 3 in both situations. For user 7 it is 2 before and after.

I could correct just the join in the id method, but then the rule would still be written twice and could drift apart again. I prefer one private query, GetViewShopQuery, that holds the rule GetUserViewShop already applies, with both public methods reading from it. The id method projects ShopId, so it still loads only ids and not whole shop rows. The comment that contrasts the two behaviours is no longer true and has to go as well.

The Distinct call existed because the join repeats a shop once per mapping. An Any test yields each shop at most once, so user 7 mapped twice to shop 2 still gets a single 2. Neither form orders its result, so no caller can rely on a sequence. A test should pin down that user id 1 receives an unmapped shop's id, that both methods agree on the set of shops for the same user, and that an ordinary user with duplicate mappings gets each id once, and an empty list without any.

@@ -154,15 +154,8 @@
 
         public static List<int> GetCurrentUserViewShopIdList()
         {
-            var userId = CurrentUser.UserId;
-            ZalbeRio.Data.ServiceDBEntities context = DbContextHelper.InsDbContext;
-            // Because of the join, user id 1 gets only shops present in at least one mapping row;
-            // Distinct removes repeats from several mappings.
-            var results = from shop in context.TShop
-                          join map in context.TUserShopMapping on shop.ShopId equals map.ShopId
-                          where map.UserId == userId || userId == 1
-                          select new { ShopId = shop.ShopId };
-            return results.Distinct(m => m.ShopId).Select(m => m.ShopId).Cast<int>().ToList();
+            // Same visibility rule as GetUserViewShop, but only the ids are loaded.
+            return GetViewShopQuery(CurrentUser.UserId).Select(shop => shop.ShopId).ToList();
         }
 
         /// <summary>
@@ -179,12 +172,17 @@
 
         public static List<TShop> GetUserViewShop(int userId)
         {
+            return GetViewShopQuery(userId).ToList();
+        }
+
+        private static IQueryable<TShop> GetViewShopQuery(int userId)
+        {
             ZalbeRio.Data.ServiceDBEntities contextList = DbContextHelper.InsDbContext;
-            // Unlike the join above, Any lets user id 1 see every shop, mapped or not.
-            var results = from shop in contextList.TShop
-                          where userId == 1 || contextList.TUserShopMapping.Any(map => map.ShopId == shop.ShopId && map.UserId == userId)
-                          select new { S = shop };
-            return results.Select(f => f.S).ToList<TShop>();
+            // Any lets user id 1 see every shop, mapped or not, and gives each shop only once
+            // even when a user has several mappings to it.
+            return from shop in contextList.TShop
+                   where userId == 1 || contextList.TUserShopMapping.Any(map => map.ShopId == shop.ShopId && map.UserId == userId)
+                   select shop;
         }
     }//end class
 }
